Article import gives every article the company's default VAT rate, even when the ERP server sends a rate for that article. Mixed-rate items then get the wrong VAT locally. Each article's own rate should be used, with the default kept for articles that have no usable rate.

PreuzmiArtikle reads the company's DefaultVatRate once, as defaultPdv. It then passes that same value as vatRate to ErpArticleImport.UpsertTradeGood for every article in the robe array. Only sifRob, naziv, barkod and jmj are read from each article element; any rate the server sends is ignored. A catalogue that mixes rates, such as reduced-rate goods next to standard-rate ones, ends up stored at one rate. That rate then feeds receipts.

I want to read an optional "pdv" field from each article and fall back to defaultPdv when it is unusable. I put this in a small helper next to ReadStr, ReadInt and ReadDbl rather than inline in the loop. That keeps the loop readable and follows the file's pattern of tolerant readers. ReadDbl alone only accepts JSON numbers. Some servers send decimals as strings, so the helper also accepts a numeric string parsed with the invariant culture. I deliberately avoid ReadStr for this field, because its GetString throws when the value is a number. The cijene endpoint could also carry a rate. I leave it alone because the rate belongs to the article, not to the price entry.

For edge cases, a missing field, null, a non-numeric string, NaN, or a value below 0 or above 100 all fall back to defaultPdv. A rate of 0 is valid and is kept, because the check is stopa >= 0. Nothing changes for servers that never send "pdv", so existing article counts stay the same. PosaljiRacune still computes VAT with defaultPdv. That is a separate concern and is not touched here. A test should cover a number, a numeric string, an out-of-range value and a missing field, and check the stored vat rate.

Take a default of 17 and an article {"sifRob":5,"naziv":"Sok","pdv":10} with a price of 2.00. Today it is stored with vatRate 17; with the helper it is stored with 10. The same article with "pdv":"10.5" gives 10.5 instead of 17. With "pdv":150 or "pdv":"abc" it stays at 17, as it is today.

@@ -147,8 +147,10 @@
             cijene.TryGetValue(sifra.Value, out var c);
             if (c.cijena <= 0) continue;
 
+            // The article's own VAT rate is used when the server sends a usable one; otherwise
+            // the company default applies.
             if (ErpArticleImport.UpsertTradeGood(sifra.Value.ToString(Inv), naziv, c.cijena,
-                    barcode: ReadStr(a, "barkod"), unit: ReadStr(a, "jmj"), vatRate: defaultPdv, stock: c.kol))
+                    barcode: ReadStr(a, "barkod"), unit: ReadStr(a, "jmj"), vatRate: StopaPdv(a, defaultPdv), stock: c.kol))
                 obradjeno++;
         }
         return obradjeno;
@@ -166,6 +168,20 @@
         => el.TryGetProperty(naziv, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : null;
     private static double? ReadDbl(JsonElement el, string naziv)
         => el.TryGetProperty(naziv, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
+
+    /// <summary>
+    /// VAT rate in percent from the article's "pdv" field. A number or a numeric string (invariant
+    /// culture) is accepted. A missing, null, unparsable or out-of-range (below 0 or above 100)
+    /// value gives the default.
+    /// </summary>
+    private static double StopaPdv(JsonElement el, double zadano)
+    {
+        double? p = ReadDbl(el, "pdv");
+        if (p == null && el.TryGetProperty("pdv", out var v) && v.ValueKind == JsonValueKind.String
+            && double.TryParse(v.GetString(), NumberStyles.Float, Inv, out double izTeksta))
+            p = izTeksta;
+        return p is double stopa && stopa >= 0 && stopa <= 100 ? stopa : zadano;
+    }
 
     /// <summary>Šalje neupisane račune i stornirane na ERP kao PAZAR dokument(e).</summary>
     public static int PosaljiRacune()
